The sort and title settings of the NSS formatter are each stored twice over: a private field plus a property whose getter and setter only pass values through. Some code reads the fields and some reads the properties, so the class is longer than it needs to be. It also looks as if the properties might do more than they do.

Please tidy this so each setting lives in one place. Construction, the public properties, and the sorted, padded output must behave exactly as they do today.

NSSFormatter keeps two settings, the event sort order and the title format. Each is stored in a private field, `eventSort` and `titleFormat`. Each also has a public property, `EventFormat` and `TitleFormat`, whose getter returns the field and whose setter assigns `value` to it. Neither accessor validates, converts or notifies anything. They are the long-hand form that predates auto-implemented properties, and together they spend about two dozen lines saying nothing.

The real cost is not line count. The class has two names for each setting. `formatFields` switches on the field `titleFormat` and `formatEvent` switches on the field `eventSort`, while callers outside the class use the properties. Someone reading `switch(titleFormat)` has to check whether the property and the field can ever disagree, and whether the property does extra work. They cannot disagree and it does none, but the code makes the reader prove that. The constructor adds to the noise. Its parameter is also called `titleFormat`, so it has to write `this.titleFormat = titleFormat;` to avoid assigning the parameter to itself, and right beside that it writes `eventSort = eventFormat;` without `this.`.

The idiom to use is the auto-implemented property: `public NSSEventSort EventFormat { get; set; }` and `public NSSTitleFormat TitleFormat { get; set; }`. Both private fields go away. The compiler supplies the hidden storage, and the property becomes the only name for the setting inside and outside the class. The two switches read `TitleFormat` and `EventFormat`. The constructor assigns `EventFormat = eventFormat;` and `TitleFormat = titleFormat;`. Because C# is case-sensitive, the property and the parameter no longer share a name, so the `this.` qualifier is not needed.

I considered keeping the fields and simply making the two switches read the properties. That would make everything use one name, but it would still leave hand-written pass-through accessors that suggest behaviour they do not have. I also considered making the settings read-only, since construction is the usual way to set them. That would break anyone who assigns `EventFormat` or `TitleFormat` after constructing the formatter, which the public setters allow today. So the setters stay public and keep the same names and types. The only change is how the storage is declared.

The `objects` field, with its doc comment about keeping the caller's list and changing it in place, stays as it is. That comment is about list ownership, not these settings, and the new lines do nothing to make it false. The XML doc comments on the two properties stay above the auto-properties so that IntelliSense text does not change. The enum declarations, the padding widths, the duplicate filtering and the line concatenation in `getOutput` are not touched.

Edge cases all come from the fact that an auto-property behaves exactly like a field with trivial accessors. If a caller casts an out-of-range integer to `NSSEventSort`, for example `(NSSEventSort)7`, the `default` label still catches it in `formatEvent` and falls back to `NSSEventByRoom`. The same holds for `NSSTitleFormat`, where `default` shares the `ByBooker` branch and only pads `obj.Booking`. Before and after, neither setting is ever left unset, because that is the only constructor and it always assigns both values.

Here is a concrete case. Take `new NSSFormatter(NSSEventSort.ByTime, NSSTitleFormat.Blank, list)`. Today the constructor stores `ByTime` in `eventSort` and `Blank` in `titleFormat`. `formatFields` then sets each `Booking` to 60 blanks, and `formatEvent` sorts with `NSSEventByTime`. With the new lines the same values sit behind `EventFormat` and `TitleFormat`, the switches pick the same branches, and every output line is byte-for-byte the same. If the caller then sets `formatter.EventFormat = NSSEventSort.ByTitle` before calling `getOutput`, today the setter writes `eventSort` and the sort uses `NSSEventByTitle`. Afterwards the setter writes the hidden backing field and the switch reads it through the property, which again gives `NSSEventByTitle`.

Known callers are unaffected. The main program builds the formatter with a sort chosen from a string such as "ByTime" and calls `getOutput`. The library tests construct it with each sort and title combination and check the lines, including the `ByRoom`/`Blank` case that should produce blank booking columns. Neither touches the private fields, which were unreachable from outside anyway. Reflection over private field names would notice the difference, but nothing in this program probably does that, since the class is a plain formatter.

A test worth adding sets the properties after construction. It should build a formatter with `ByRoom` and `ByBooker`, then set `EventFormat` to `ByTime` and `TitleFormat` to `Blank`, and assert that `getOutput` comes back in time order with the 60-character booking column all spaces. It should also assert that reading the properties returns what was just assigned. That pins down that the setters still drive the formatting and that the constructor's values can be overridden, which is the only behaviour that having one source of truth could plausibly break. The existing tests for each combination should pass unchanged.

The change touches four places: the field and property block collapses into two auto-property declarations, the two switch headers read the properties, and the constructor assigns through the properties. Nothing outside the class needs to change.

@@ -55,38 +55,16 @@
         /// place, so the caller's objects change as well.
         /// </summary>
         private List<NSSObject> objects;
-        private NSSEventSort eventSort;
-        private NSSTitleFormat titleFormat;
 
         /// <summary>
         /// The format in which the events will be ordered in (can only be by Title, Time, Room).
         /// </summary>
-        public NSSEventSort EventFormat
-        {
-            get
-            {
-                return eventSort;
-            }
-            set
-            {
-                eventSort = value;
-            }
-        }
+        public NSSEventSort EventFormat { get; set; }
 
         /// <summary>
         /// The method of how to display the title part of the message.
         /// </summary>
-        public NSSTitleFormat TitleFormat
-        {
-            get
-            {
-                return titleFormat;
-            }
-            set
-            {
-                titleFormat = value;
-            }
-        }
+        public NSSTitleFormat TitleFormat { get; set; }
 
         /// <summary>
         /// Format the fields to their NSS specific size.
@@ -97,7 +75,7 @@
             foreach(NSSObject obj in objects)
             {
                 // Format the title first.
-                switch(titleFormat)
+                switch(TitleFormat)
                 {
                     case NSSTitleFormat.ByRoom:
                         // Format by the room name
@@ -131,7 +109,7 @@
         private void formatEvent()
         {
             // Sort by...
-            switch(eventSort)
+            switch(EventFormat)
             {
                 case NSSEventSort.ByTitle:
                     objects.Sort(new NSSEventByTitle());
@@ -195,8 +173,8 @@
         public NSSFormatter(NSSEventSort eventFormat, NSSTitleFormat titleFormat, List<NSSObject> objs)
         {
             objects = objs;
-            eventSort = eventFormat;
-            this.titleFormat = titleFormat;
+            EventFormat = eventFormat;
+            TitleFormat = titleFormat;
         }
     }
 }
